Many of the sound tests only prove silence. A disabled button makes no click, a stopped ambient goes quiet, a switch turns music off. Those checks would also pass if the component could never play at all, or could not play again after being stopped. The saved Sound and Music switches are only tested with both off, so mixing them up would go unnoticed. Please make the tests show that each of these sounds does play when it should, comes back after being silenced, and that the two switches act independently. Keep every existing check.

What strikes me about these tests is how often the last thing they assert is that nothing plays. That is a legitimate expectation, but on its own it is a weak one, because silence has many causes. A missing style, a tap that never arrives and a component that does nothing all look the same as a correct mute. I want each silent ending paired with the case where the same objects do make a sound, so that the silence means what the test says it means.

The clearest case is UIFFPlaySound. Its test taps a disabled button and expects null from Playing, then sets the name to Missing, calls Play and expects null again. Nowhere in that test is the click heard. If UIFFPlaySound.Play were an empty method, both assertions would hold. The test also never enables the button, so the second check runs with two possible reasons for silence at once: the unknown name and the disabled button.

With an enabled button and the name Click, the present lines say nothing at all. Under the new lines, the same setup with the button enabled starts at null before the tap and has to give a source playing the clip after it. An empty Play passes today and fails there. For the unknown name I also enable the button and tap once more with Missing, so that only the name is left to explain the silence. The direct call made while the button is disabled stays as it is.

Two tests now need the same manager, style and button, so that setup moves into a small static helper taking the clip and whether the button is enabled. I considered appending the positive case to the existing test instead, but its name promises that nothing plays, and a failure there would be harder to read. The helper keeps the literal name Click, since the style is created from a clip that both tests give that name.

PlayPoolSFX has the mirror problem. Its test hears the hum and then checks that deactivating the obstacle stops the source, and ends there. An obstacle that is switched off and on again would be silent the second time if the component started its sound only once, and the test would not notice. Activating it again and checking isPlaying, the clip and the 0.8 volume closes that. I leave the maxDistance check where it is, because it concerns setup rather than return.

In the sound bank test, SoundsOn goes to false, the marker returns null, a direct Play on the manager still returns a source, and SoundsOn goes back to true. After that, no assertion depends on the flag being true again for a sound that exists. A setter that ignored true would leave markers mute for good and the test would still pass, since the next marker asks for Gem and expects its own source back anyway.

So I play the Coin marker once more after the switch is restored and expect a playing source with the coin clip on it. I also check, while sounds are off, that no pooled source has the coin. A null return value alone would allow a marker that starts the sound and merely withholds the source. That check has to sit before the direct Play, because that call is expected to start the coin, and afterwards Playing would rightly find it.

The same test ends by replacing Coin with the big coin and looking it up through GetSound. The lookup is right to test, but what a player hears comes from playing the marker. One more marker play, compared against what Playing finds for the big coin, shows that the replacement reaches the audible path too. If a marker went through some stale copy of the bank, the lookup would pass and this would fail.

StopAmbient is checked by a null CurrentAudioClip and by no source playing. Again, that is exactly what a controller left unusable would show. I start lNight afterwards, check that it becomes the current clip at once, and step 100 frames. Then exactly one source should be playing, with that clip and at volume 1. The 100 is deliberately generous: a new ambient probably waits briefly and then fades in over about a second, and I do not want this test to pin that timing, which is a separate concern.

For the looping animation state, the volume on entry is 0.4 and the exit stops the source. Animator states are entered repeatedly, so I enter it a second time. Besides isPlaying and loop, the volume is worth repeating. If entry scaled the source's current volume by 0.4 instead of setting it, the first entry from full volume would give 0.4 and pass today, while the second would give 0.16 and fail under the new lines.

The settings screen test presses the Music switch twice. After the second press it only reads the saved value and finds true. Nothing there confirms that the music itself is turned on again, so a callback that saved the setting but applied only the off direction would pass. Asserting MusicBehaviour.Instance.OnOff after the second press ties the saved value to its effect, and it needs no extra setup.

The start-up test saves false for Sound and false for Music, then expects both flags false, the listener at 0 and OnOff false. Suppose AudioController read the two names the wrong way round. With false and false, every one of those assertions still holds. With Sound false and Music true, the swapped controller would report sfxEnabled as true where the new lines expect false. Equal values simply cannot tell the switches apart, and a controller that always starts muted would pass as well.

Turning that test into a theory over all four combinations is the smallest way to cover this. The row with both false keeps every present check, and the method name stays. xUnit creates a new instance of the test class for each row, so m_User should start fresh every time. Where Sound is true I expect a listener volume of 1, which probably matches the level each test begins with. That shows that the saved switch does not mute, not that it raises a lowered volume, and I would rather not assume the latter.

All of this stays within calls the tests already make, such as Tap, SetActive, PlayAmbient and OnStateEnter, so no production code has to change for it. The return paths are what I expect from the way the components are used here, and they still have to be confirmed by running the suite. If one of the new assertions fails, that is a finding about the audio code worth looking at on its own, and loosening the assertion would be the wrong response.

@@ -60,15 +60,35 @@
     }
 
     #region Pooled effects
-    [Fact]
-    public void UIFFPlaySound_DisabledButtonOrUnknownName_PlaysNothing()
-    {
-        AudioPoolClip lClick = Clip("Click");
+    // A button that plays the "Click" style, the only one its sound manager has; the clip handed in
+    // must carry that name.
+    static UIFFPlaySound PlayButton(AudioPoolClip lClick, bool lEnabled)
+    {
         new GameObject("UISoundManager").AddComponent<UISoundManager>().CreateStyle(lClick.m_Clip);
         UIFFPlaySound lSound = new GameObject("PlayButton").AddComponent<UIFFPlaySound>();
         lSound.m_SoundName = "Click";
+        lSound.gameObject.AddComponent<UIButton>().isEnabled = lEnabled;
+        return lSound;
+    }
+
+    [Fact]
+    public void UIFFPlaySound_EnabledButton_PlaysItsStyleWhenTapped()
+    {
+        AudioPoolClip lClick = Clip("Click");
+        UIFFPlaySound lSound = PlayButton(lClick, true);
+        // Silent until tapped, so the source found afterwards can only come from the tap.
+        Assert.Null(Playing(lClick));
+
+        UICamera.Tap(lSound.gameObject);
+        Assert.NotNull(Playing(lClick));
+    }
+
+    [Fact]
+    public void UIFFPlaySound_DisabledButtonOrUnknownName_PlaysNothing()
+    {
+        AudioPoolClip lClick = Clip("Click");
         // The button on the same object is disabled, so the tap below must not reach the sound.
-        lSound.gameObject.AddComponent<UIButton>().isEnabled = false;
+        UIFFPlaySound lSound = PlayButton(lClick, false);
 
         UICamera.Tap(lSound.gameObject);
         Assert.Null(Playing(lClick));
@@ -76,6 +96,11 @@
         // Play is then called directly, with a name that no style was created for.
         lSound.m_SoundName = "Missing";
         lSound.Play();
+        Assert.Null(Playing(lClick));
+
+        // With the button enabled, the unknown name alone has to keep the tap silent.
+        lSound.GetComponent<UIButton>().isEnabled = true;
+        UICamera.Tap(lSound.gameObject);
         Assert.Null(Playing(lClick));
     }
 
@@ -101,6 +126,12 @@
         // Deactivating the object is enough to stop its source.
         lObstacle.SetActive(false);
         Assert.False(lSfx.m_AudioSource.isPlaying);
+
+        // Every activation starts the hum, not just the first one.
+        lObstacle.SetActive(true);
+        Assert.True(lSfx.m_AudioSource.isPlaying);
+        Assert.Same(lHum.m_Clip, lSfx.m_AudioSource.clip);
+        Assert.Equal(0.8f, lSfx.m_AudioSource.volume);
     }
     #endregion
 
@@ -149,8 +180,16 @@
         // SoundsOn only silences markers; a direct Play still plays.
         lManager.SoundsOn = false;
         Assert.Null(new FFSoundMarker("Pickups", "Coin").Play());
+        // Checked before the direct Play, which does put the coin on a pool source.
+        Assert.Null(Playing(lCoin));
         Assert.NotNull(lManager.Play("Pickups", "Coin"));
         lManager.SoundsOn = true;
+
+        // Switched back on, markers are heard again.
+        AudioSource lCoinSource = new FFSoundMarker("Pickups", "Coin").Play();
+        Assert.NotNull(lCoinSource);
+        Assert.True(lCoinSource.isPlaying);
+        Assert.Same(lCoin.m_Clip, lCoinSource.clip);
 
         // A missing collection or sound hands back the caller's source, having played nothing.
         AudioSource lOwn = new GameObject("Own").AddComponent<AudioSource>();
@@ -163,6 +202,11 @@
         lBank.AddClip("Coin", Random(lBigCoin));
         Assert.Equal(1, lBank.Count);
         Assert.Same(lBigCoin, lManager.GetSound("Pickups", "Coin").Audio.m_Clips[0]);
+
+        // A marker made with the same names now plays the replacement.
+        AudioSource lBigCoinSource = new FFSoundMarker("Pickups", "Coin").Play();
+        Assert.NotNull(lBigCoinSource);
+        Assert.Same(lBigCoinSource, Playing(lBigCoin));
     }
     #endregion
 
@@ -303,6 +347,15 @@
         lController.StopAmbient();
         Assert.Null(lController.CurrentAudioClip);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+
+        // A stopped controller can still be given a new ambient, which then plays alone. The 100
+        // frames leave room for any start delay and the whole fade-in.
+        lController.PlayAmbient(lNight);
+        Assert.Same(lNight, lController.CurrentAudioClip);
+        EngineLoop.Step(100);
+        AudioSource lNightSource = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying);
+        Assert.Same(lNight, lNightSource.clip);
+        Assert.Equal(1f, lNightSource.volume);
     }
 
     [Fact]
@@ -328,6 +381,13 @@
 
         lState.OnStateExit(lAnimator, default(AnimatorStateInfo), 0);
         Assert.False(lSource.isPlaying);
+
+        // Entering again plays again, at the same volume: it is set on each entry, not scaled down
+        // from what the last one left on the source.
+        lState.OnStateEnter(lAnimator, default(AnimatorStateInfo), 0);
+        Assert.True(lSource.isPlaying);
+        Assert.True(lSource.loop);
+        Assert.Equal(0.4f, lSource.volume, 3);
     }
     #endregion
 
@@ -361,23 +421,32 @@
 
         lScreen.SettingsMusicCallback(null);
         Assert.True(m_User.GetSetting("Music", out lSaved) && lSaved);
-    }
-
-    [Fact]
-    public void AudioController_Start_AppliesTheSavedSwitches()
+        // The second press has to reach the music player too, not only the saved value.
+        Assert.True(MusicBehaviour.Instance.OnOff);
+    }
+
+    // The mixed rows tell the two switches apart: a controller that swapped them would still pass
+    // the rows where both are equal.
+    [Theory]
+    [InlineData(false, false, 0f)]
+    [InlineData(false, true, 0f)]
+    [InlineData(true, false, 1f)]
+    [InlineData(true, true, 1f)]
+    public void AudioController_Start_AppliesTheSavedSwitches(bool lSound, bool lMusic, float lVolume)
     {
         // Switches are saved before the controller exists, so its Start reads them on the first
         // frame.
-        m_User.SetSetting("Sound", false);
-        m_User.SetSetting("Music", false);
+        m_User.SetSetting("Sound", lSound);
+        m_User.SetSetting("Music", lMusic);
         AudioController lController = Settings();
 
         EngineLoop.Step();
 
-        Assert.False(lController.sfxEnabled);
-        Assert.False(lController.musicEnabled);
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.False(MusicBehaviour.Instance.OnOff);
+        Assert.Equal(lSound, lController.sfxEnabled);
+        Assert.Equal(lMusic, lController.musicEnabled);
+        // Only the Sound switch may mute the listener; Music off leaves it at full.
+        Assert.Equal(lVolume, AudioListener.volume);
+        Assert.Equal(lMusic, MusicBehaviour.Instance.OnOff);
     }
 
     [Fact]
